SaveStateTo writes a state into a data object one value at a time. If it fails partway, because the object refuses a value, does not know a name, or a hook throws, the values written before that point stay. The object is then a mix of old and new values that matches neither its former state nor the given one.

A failed save should leave the object with the values it had before. The caller must still get the exception that stopped the save, and the before and after hooks should also run for values that are put back. Successful saves stay as they are.

SaveStateTo goes through the entries of state.State, looks up the schema for each key, compares the current value with the stored one, and writes the stored one if they differ, with beforeValueSet and afterValueSet around the write. Each write takes effect at once. Nothing remembers what was there before, so when any step throws, the exception leaves the loop and every earlier write stays in the object.

There are several ways to fail in the middle. The schema lookup or the read of the current value can throw for a name the object does not have, which is probably what happens when a state taken from one kind of object is applied to another. The assignment can be refused because the value has the wrong type or breaks a rule of the schema. Either hook is caller code and can throw as well. Even the enumeration of state.State can fail if a hook changes that dictionary.

Take an object with Title "Plan" and Effort 3, and a state that holds Title "Sprint" and then Effort "many", where the object refuses text for Effort with an ArgumentException. Today Title is written, both hooks run for it, beforeValueSet runs for Effort, and the assignment throws. The caller gets the exception, and the object now has Title "Sprint" with Effort 3. A caller that catches the exception and carries on holds an object nobody asked for. With the new behaviour the same call throws the same exception, but Title is "Plan" again.

The obvious cheaper option is a first pass that resolves all schemas and reads all current values before anything is written. That would catch unknown names, but not a refused assignment or a throwing hook, and those are just as likely. It would also compare every value up front, whereas the loop now compares each one just before writing it. If writing one value alters another, an up-front comparison could give a different set of writes on a successful save. Undoing after a failure covers all the causes and leaves the success path in its present order.

So I keep the loop as it is, in a private method WriteValues, and have SaveStateTo call it inside a try. The loop notes the name, the previous value and the schema of each value it is about to write. On any exception SaveStateTo hands those notes to RestoreValues and then uses a bare throw, so the exception type, message and stack trace reach the caller unchanged. The catch has to be for Exception rather than for the two types an indexer would typically use, because a hook may throw anything and the object is half written all the same.

I record a value right before the assignment and not after it. A setter may store the value and then throw, for instance from something it notifies, and a note taken afterwards would miss that. The cost is that a plainly refused value is recorded too although it never changed. RestoreValues therefore applies the same Equals test as the save and skips anything that already has its previous value. In the Title and Effort example Effort is skipped, and only Title is written back.

Restoring goes from the latest write to the earliest. If values influence each other, that retraces the steps in the opposite direction, which is the best chance of arriving at the starting point. I keep the notes in a List and pass them on as an IEnumerable, so that Reverse is the LINQ one, which leaves the list itself alone.

The hooks need a decision. Data objects call SaveStateTo both with hooks and without them, and whoever passes hooks presumably uses them to announce changes. If Title went back to "Plan" silently, a listener told about "Sprint" would keep showing it. So the hooks run around each restored value as well. For the example the sequence is before and after for Title, before for Effort, then before and after for Title again. Effort gets no matching after call, which is already so today when an assignment throws.

A hook can also be the thing that broke, and it may well break again during the restore. Suppose Effort goes from 3 to 5 and afterValueSet throws. Today Effort stays at 5. In the new code RestoreValues sees 5 against 3, calls beforeValueSet, writes 3, and calls afterValueSet, which throws once more. That second exception is swallowed, and the caller receives the first. Should beforeValueSet throw instead, a finally block makes sure the previous value is written anyway.

Swallowing in RestoreValues is deliberate and limited to it. An exception from the clean-up would hide the real cause, and one value that cannot be put back should not stop the others. This does mean the restore is a best effort: an object that refuses its own former value stays changed in that one place. A previous value that is a mutable object altered in place is not recovered either, since only the reference is kept.

Tests should pin down a refused second value with the first one back to its old value, an unknown name after a valid one, and a throwing afterValueSet whose own value is restored. Each should check that the very exception thrown first comes out. One test should record the hook calls during a failed save, and another should confirm that a successful save still writes and calls hooks only for values that differ. Since the order in which a dictionary is enumerated is not guaranteed, the failing cases are safer with a state whose State has a fixed order.

@@ -63,28 +63,82 @@
         }
 
         /// <summary>
-        /// Writes each value of the state that differs from the data object's own.
+        /// Writes each value of the state that differs from the data object's own. If that fails
+        /// partway, the values already written are put back, with the hooks called for them again,
+        /// and the exception is passed on.
         /// </summary>
         internal void SaveStateTo(IDataObject dataObject, IDataObjectState state, Action<SchemaBase> beforeValueSet, Action<SchemaBase> afterValueSet)
         {
             PreCondition.AssertNotNull(dataObject, "dataObject");
             PreCondition.AssertNotNull(state, "state");
 
+            List<WrittenValue> writtenValues = new List<WrittenValue>();
+            try
+            {
+                WriteValues(dataObject, state, beforeValueSet, afterValueSet, writtenValues);
+            }
+            catch (Exception)
+            {
+                RestoreValues(dataObject, writtenValues, beforeValueSet, afterValueSet);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the differing values and records each of them in writtenValues.
+        /// </summary>
+        private static void WriteValues(IDataObject dataObject, IDataObjectState state, Action<SchemaBase> beforeValueSet, Action<SchemaBase> afterValueSet, ICollection<WrittenValue> writtenValues)
+        {
             foreach (KeyValuePair<string, object> value in state.State)
             {
                 SchemaBase schema = dataObject.Schema[value.Key];
+                object previousValue = dataObject[value.Key];
                 // The static object.Equals treats two nulls as equal and compares boxed values by
                 // value, so a stored int 3 against a current int 3 causes no write and no hook
                 // call.
-                if (Equals(dataObject[value.Key], value.Value))
+                if (Equals(previousValue, value.Value))
                 {
                     continue;
                 }
                 // The hooks run only for values that are actually written, and each hook gets the
                 // schema the value belongs to.
                 beforeValueSet(schema);
+                // Recorded before the write, since a setter may store the value and still throw.
+                writtenValues.Add(new WrittenValue(value.Key, previousValue, schema));
                 dataObject[value.Key] = value.Value;
                 afterValueSet(schema);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous values back, the latest written first. A value that cannot be put
+        /// back does not keep the others from being restored.
+        /// </summary>
+        private static void RestoreValues(IDataObject dataObject, IEnumerable<WrittenValue> writtenValues, Action<SchemaBase> beforeValueSet, Action<SchemaBase> afterValueSet)
+        {
+            foreach (WrittenValue written in writtenValues.Reverse())
+            {
+                try
+                {
+                    // A refused write left its value as it was, so there is nothing to undo.
+                    if (Equals(dataObject[written.Name], written.PreviousValue))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        beforeValueSet(written.Schema);
+                    }
+                    finally
+                    {
+                        dataObject[written.Name] = written.PreviousValue;
+                    }
+                    afterValueSet(written.Schema);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception that stopped the save, not one from here.
+                }
             }
         }
 
@@ -106,5 +160,21 @@
 
             public SchemaBase Schema { get; private set; }
         }
+
+        private class WrittenValue
+        {
+            internal WrittenValue(string name, object previousValue, SchemaBase schema)
+            {
+                Name = name;
+                PreviousValue = previousValue;
+                Schema = schema;
+            }
+
+            internal string Name { get; private set; }
+
+            internal object PreviousValue { get; private set; }
+
+            internal SchemaBase Schema { get; private set; }
+        }
     }
 }
